The arc flown by MapDropAnchor depends on how long each tick is. With coarse ticks the object never gets near the peak the constructor works out, comes down well before its target, and can sink below the straight line between the two points before it snaps to the end. The same throw therefore looks different on a slow and a fast machine. At any given moment of the flight, the object should be at the same place and height whatever the tick length, peaking halfway at the computed height. Travel speed, landing time and isAim should behave as now.

The constructor has a clear idea of the arc. It takes the distance and speed, gets a flight time, halves it and derives a peak height H from gravity. For distance 6, speed 3 and gravity 48 that is a time of 2, a peak of 24 and a launch speed of 48. OnProcess never looks at that peak, though. It rebuilds the curve one tick at a time from m_fltVerSpeed and m_fltGravity, and that is where the shape goes wrong.

Each call first takes gravity times tick off the vertical speed and then uses the reduced speed for the whole tick. The speed at the end of a tick is the lowest one in it, so every step gains too little height on the way up and loses too much on the way down. The shortfall is half of gravity times tick squared per call, and it adds up over the flight. It shrinks with short ticks but never disappears, so the curve is a function of frame rate.

With the numbers above and a tick of 0.5, the present lines give a speed of 24 and height 12 on the first call, speed 0 and height 12 on the second, and speed -24 and height 0 on the third. The object is then only at 4.5 of 6 units, already down on the line, and the fourth call snaps it to the target. The real parabola has heights 18, 24 and 18 at those moments. Halfway, the object sits at half the height it should have.

A tick of 0.75 is worse, because the flight time is not a multiple of it. The first call leaves height 9. The second drops the speed to -24 and the height to -9, so the object hangs below the path for a tick before the third call puts it on the target at height zero. The correct heights for those two calls are 22.5 and 18. On terrain that would probably show as the object dipping into the ground and popping back up.

I could repair the integration in place by averaging the vertical speed before and after each tick, which is exact for constant gravity. That would work, but it keeps two separately accumulated quantities, the ground position and the height, that only agree on the landing by coincidence of rounding. The constructor already knows the total time and the peak, which is everything a parabola between two points needs, so I prefer to evaluate the arc directly.

So the anchor keeps the total flight time and the time flown so far. OnProcess adds the tick to the latter, and the fraction of the two gives both values: the ground position is the interpolation between m_fromPos and m_toPos, and the height is 4 * H * r * (1 - r). That expression is zero at both ends, equals H at one half, and is the same parabola that the launch speed and gravity describe. For a tick of 0.5 it yields 18, 24 and 18, then the landing; for 0.75 it yields 22.5 and 18, then the landing.

The landing condition has to stay equivalent. Today the object lands on the call whose step would reach or pass the remaining distance. Since the step is speed times tick along a straight line, that is the same as the flown time reaching distance divided by speed, so the new comparison fires on the same call, apart from possible rounding when the two are almost exactly equal. Calls after the landing keep the object on the target with isAim true, because the clock only grows.

Equal start and end points need some care. They currently finish on the first call through the position comparison, even if the speed were zero, where the flight time would be zero divided by zero and no comparison with it would succeed. I keep an explicit check of m_toPos against m_fromPos for that. It also means the fraction is never computed for a throw of no length, and a normal flight with a zero tick simply stays where it is.

With the curve expressed this way, the direction, horizontal speed, gravity and vertical speed no longer need to be fields, so they go; speed and gravity are still constructor parameters with the same meaning and default. The header comment speaks of picking a launch speed and the worked example in the constructor ends with one, so both need rewording, and the derivation there should gain the height formula. Callers probably only pass the two points and watch isAim, and none of that changes.

A test should fly the same throw with several tick lengths and compare height and ground position at a shared moment: at time 1 in the example every run should be at 3 units and height 24. It should also check that the height never goes below zero with a tick of 0.75, that isAim turns true on the third call there and on the fourth with 0.5, and that equal points land on the first call. Comparisons of heights want a small tolerance, since the ticks are summed as floats.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along an arc from one map point to another at constant horizontal speed; the
- * constructor converts both points to view space and picks the launch speed so the arc peaks
- * halfway. OnProcess advances the arc and sets isAim on landing.
+ * constructor converts both points to view space and works out the flight time and the peak
+ * height, which is reached halfway. OnProcess advances the flight clock, places the object where
+ * the arc is at that moment, whatever the tick length, and sets isAim on landing.
  */
 using UnityEngine;
 
@@ -17,14 +18,14 @@
 		Vector3 m_fromPos;
 		Vector3 m_toPos;
 		Vector3 m_currentPos;
-		Vector3 m_direction;
+
+		// 飞行时间
+		float m_fltTime;		// 飞行总时间
+		float m_fltElapsed;		// 已飞行时间
 
 		// 高度方向
 		float m_fltHeight;		// 峰值高度
-		float m_fltGravity;		// 重力参数
-		float m_fltSpeed;		// 水平移动速度
-		float m_fltCurrentHeight;
-		float m_fltVerSpeed;	// 高度方向速度
+		float m_fltCurrentHeight;	// 当前高度
 
 		// fltSpeed：水平移动速度
 		// gravity： 重力参数
@@ -33,8 +34,6 @@
 			m_objMap = objMap;
 			m_fromPos = m_objMap.terrain.PositionToView(fromPos);
 			m_toPos = m_objMap.terrain.PositionToView(toPos);
-			m_fltSpeed = speed;
-			m_fltGravity = gravity;
 
 			// 计算垂直方向
 			// distance 水平距离
@@ -44,19 +43,22 @@
 			// H = upTime*upTime*G / 2
 			// H = time*time * G / 8
 			// H = ((distance/speed)*(distance/speed)*G) / 8
+			//
+			// r 飞行进度，r = 已飞行时间 / time，范围 0 ~ 1
+			// h 当前高度
+			// h = 4 * H * r * (1 - r)，r = 1/2 时为 H，r = 1 时为 0
 
 			m_currentPos = m_fromPos;
-			m_direction = (m_toPos - m_fromPos).normalized;
 			float distance = (m_toPos - m_fromPos).magnitude;
-			float time = distance / speed;
-			float upTime = time / 2.0f;
+			m_fltTime = distance / speed;
+			m_fltElapsed = 0;
+			float upTime = m_fltTime / 2.0f;
 
-			// Distance 6 and speed 3 give time 2 and upTime 1, so gravity 48 yields peak 24 and
-			// launch speed 48.
+			// Distance 6 and speed 3 give time 2 and upTime 1, so gravity 48 yields peak 24,
+			// reached at time 1.
 			m_fltHeight = upTime * upTime * gravity / 2.0f;
 
 			m_fltCurrentHeight = 0;
-			m_fltVerSpeed = upTime * gravity;
 		}
 
 		public override AnchorMoment frameType
@@ -82,11 +84,11 @@
 
 		public override void OnProcess(float curTime, float tick)
 		{
-			Vector3 speed = m_fltSpeed * tick * m_direction;
+			m_fltElapsed += tick;
 
-			// Squared lengths snap onto the target once the next step would reach or pass it,
-			// ending at height zero; equal from and to points finish on the first call.
-			if (m_toPos == m_currentPos || (speed).sqrMagnitude >= (m_toPos - m_currentPos).sqrMagnitude)
+			// The object lands on the target once the flight time is used up, ending at height
+			// zero; equal from and to points finish on the first call.
+			if (m_toPos == m_fromPos || m_fltElapsed >= m_fltTime)
 			{
 				m_currentPos = m_toPos;
 				m_fltCurrentHeight = 0;
@@ -94,12 +96,13 @@
 			}
 			else
 			{
+				// Both values come from the elapsed time, not from the previous call, so the arc
+				// does not depend on the tick length.
+				float ratio = m_fltElapsed / m_fltTime;
 				// 水平方向计算
-				m_currentPos += speed;
-				// 垂直方向速度计算
-				m_fltVerSpeed -= m_fltGravity * tick;
+				m_currentPos = Vector3.Lerp(m_fromPos, m_toPos, ratio);
 				// 垂直方向高度计算
-				m_fltCurrentHeight += m_fltVerSpeed * tick;
+				m_fltCurrentHeight = 4.0f * m_fltHeight * ratio * (1.0f - ratio);
 				isAim = false;
 			}
 		}
